A mute parameter can aim at only one entry today. It holds a single Info with its values, so muting several entries together means building one parameter per entry, queueing each separately and keeping them in step by hand.

Let one mute parameter carry several entries, each with its own values, and send them in the order they were given. Clones must keep all of them. Folding in the command queue must treat two such parameters as the same only when they aim at the same entries in the same order. Parameters with one entry must behave exactly as they do now.

The parameter is built around one pair: Info says which mute entry is meant and Values says what to write to it. ToParamStruct walks Values and asks the current vertex for one cmd_data per value, always with Info.Value as the target. Several values are therefore possible, but several targets are not. Anyone who wants to mute two entries as one action has to create two parameters, and nothing ties them together after that.

That is awkward for a message whose whole subject is system mute. The header comment says SetCommand wraps each packet in its own Panel_UpCommand_t, so the sending side already copes with more than one packet per parameter. The only thing that stops a group is that this class has nowhere to keep a second target. So the need can be met here, and the packet format and the message type can stay as they are.

I want to keep Info and Values as they are, because they are public and settable and other code probably reads them. Turning Info into a collection would break such readers. A constructor overload that takes a set of entries is the other option the class suggests, but next to a params object[] signature it invites confusion over which overload a call picks. A method that appends an entry is plainer: the first entry stays in Info and Values, further ones go into a private list, and a parameter that never calls the method has an empty list.

For storage I use a list of KeyValuePair with the NotifyValueInfo as key and the object array as value. A small class of its own would read slightly better, but it would be one more type for two fields. A Dictionary would be wrong, since the order of sending matters and it makes no promise about order. AddMuteEntry copies the array it is given, so a caller who refills the same array for the next entry does not alter the one already added.

ToParamStruct and IsSameType both need to see the first entry and the extra ones as a single sequence, so I put that in a private GetEntries that builds a fresh list with Info and Values in front. It reads the two properties at the moment of the call, which means that reassigning Info or Values later still takes effect, just as it does in the present loop.

Take an entry A with the value true. Today Values holds one item, the loop runs once, and the result is one packet for A. With the new loops GetEntries returns one pair, the inner loop runs once, and the same single call is made with A's Value. Now append B with the value false. Today there is no way to express that in one parameter; with the change the outer loop runs twice and the array holds the packet for A followed by the packet for B. An entry with no values adds nothing, and if no entry has any, the array is empty as before.

IsSameType is where a careless version would do harm. It compares only Info at present. If that stayed, a parameter for A and B would count as the same as a parameter for A alone, because both have A in Info. The header says that this answer is used to fold a new setting into an existing command, so B's setting could be dropped without a trace. Comparing counts first and then each key by position closes that: A and B against A alone is 2 against 1 and gives false, while two groups of A and B give true whatever their values are.

I make order part of the comparison on purpose. A then B against B then A gives false, so both commands would probably be sent, which costs some traffic but loses nothing. Treating them as equal would need a set comparison that also has to cope with the same entry appended twice. Appending twice is allowed and simply sends both settings in sequence, in the same way that several items in Values do today. For a single entry the comparison comes down to the same Equals call, on the same objects and in the same direction as now.

The branch for AllMuteGetParam needs a rule as well. A get carries one ValueInfo, so it can match only a parameter with one entry. With extra entries present I return false, because a match on the first entry alone says nothing about the others. Without extra entries the result is what it is today. The reverse comparison, made from the get parameter, probably looks only at Info and still has to be checked before groups and gets share a queue.

Clone goes through the copy constructor, which now has to bring the extra entries along, otherwise a cloned group would quietly shrink to its first entry. Passing each one through AddMuteEntry gives the clone its own list and its own arrays, while the value objects remain shared. One more thing to check lies in BaseCommandHost: if a group for A and B and a single setting for A wait together, folding a newer one into the earlier position could change which setting for A is sent last.

Tests should pin the single case first: one entry with two values gives two packets in order, and matches another parameter with an equal Info. Then a group of A and B should give its packets in order, differ from A alone in both directions, differ from B and A, and not match a get for A. A clone of the group should give the same packets, and appending to the clone should leave the source with two entries.

@@ -2,7 +2,8 @@
  * Describes the set side of a system-mute key: the current vertex turns each stored value into one
  * cmd_data packet, and SetCommand wraps each packet in its own Panel_UpCommand_t with message type
  * MSG_SYSMUTE_SET_REQ. IsSameType lets BaseCommandHost.AddNotSameTypeCommand fold a new mute
- * setting into an existing command aimed at the same entry.
+ * setting into an existing command aimed at the same entry. AddMuteEntry lets one parameter carry
+ * further entries; such a group is the same only as a group of the same entries in the same order.
  */
 using System;
 using Smart.Basic.DspParams;
@@ -23,6 +24,10 @@
         public NotifyValueInfo Info { get; set; }
 
         public object[] Values { get; set; }
+
+        // Entries sent after Info/Values, in the order they were added.
+        private readonly List<KeyValuePair<NotifyValueInfo, object[]>> extraEntries =
+            new List<KeyValuePair<NotifyValueInfo, object[]>>();
 
         /// <summary>构造函数
         /// 
@@ -51,6 +56,23 @@
             this.Min = param.Min;
             this.Max = param.Max;
             this.Step = param.Step;
+
+            // AddMuteEntry copies each array, so the clone shares only the value objects.
+            foreach (var entry in param.extraEntries)
+            {
+                this.AddMuteEntry(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>追加一个静音项，与首项在同一个参数中按顺序发送
+        /// 
+        /// </summary>
+        /// <param name="info">参数项的信息</param>
+        /// <param name="values">该项的值</param>
+        public void AddMuteEntry(NotifyValueInfo info, params object[] values)
+        {
+            this.extraEntries.Add(
+                new KeyValuePair<NotifyValueInfo, object[]>(info, values.ToArray()));
         }
 
         /// <summary>转换为命令中参数部分
@@ -64,12 +86,15 @@
 
             cmd_data v = new cmd_data();
 
-            // Packets keep the order of Values; an empty Values gives an empty array, and
-            // SetCommand then builds no up commands.
-            foreach (var value in Values)
+            // Packets keep the order of the entries and, within an entry, the order of its values.
+            // If no entry has a value the array is empty, and SetCommand then builds no up commands.
+            foreach (var entry in this.GetEntries())
             {
-                VertexCollectionManager.CurrentVertex.GetCommandDataByNotifyValue(Info.Value, value, out v);
-                list.Add(v);
+                foreach (var value in entry.Value)
+                {
+                    VertexCollectionManager.CurrentVertex.GetCommandDataByNotifyValue(entry.Key.Value, value, out v);
+                    list.Add(v);
+                }
             }
 
             return list.ToArray();
@@ -82,10 +107,16 @@
 
             if (set != null)
             {
-                return set.Info.Equals(this.Info);
+                var mine = this.GetEntries();
+                var others = set.GetEntries();
+
+                // Comparing Info alone would let a single setting replace a whole group.
+                return mine.Count == others.Count
+                    && Enumerable.Range(0, mine.Count).All(i => others[i].Key.Equals(mine[i].Key));
             }
 
-            return (obj is AllMuteGetParam) ?
+            // A get asks for one entry, so it never matches a group.
+            return (obj is AllMuteGetParam) && this.extraEntries.Count == 0 ?
                 (((AllMuteGetParam)obj).ValueInfo).Equals(this.Info) : false;
         }
 
@@ -98,6 +129,20 @@
             return new AllMuteSetParam(this);
         }
 
+        /// <summary>首项(Info/Values)与追加项组成的完整列表
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<NotifyValueInfo, object[]>> GetEntries()
+        {
+            var entries = new List<KeyValuePair<NotifyValueInfo, object[]>>();
+
+            entries.Add(new KeyValuePair<NotifyValueInfo, object[]>(this.Info, this.Values));
+            entries.AddRange(this.extraEntries);
+
+            return entries;
+        }
+
         public override string ToString()
         {
             return this.PrefixName;
